Switching maps through LineDataInit is not safe while anything else uses the line data. The map name and an empty list appear before the new lines are read, so a failed read leaves a named map with no lines, and two overlapping calls can mix lines of both maps. The previous map should stay fully in place until the new one is completely loaded, and survive a failed load. Overlapping calls should take turns. Lines added or changed during a load belong to the outgoing map and go with it. Results of add and update otherwise stay the same.

LineDataInit works out a map name, writes it to MapName, puts an empty list into Lines, and only then awaits GetLinesAsync. Everything after that await goes through BatchAddLine, which calls AddLine for each entity, and AddLine works on whatever list the Lines property holds at that moment. So the public state is already half changed while the slowest step is still ahead.

The first consequence is a window in which the object describes a map that has no lines. Since the method is asynchronous, other code can run during the read, and it sees the new name beside an empty list. The class is marked SingleInstance, so probably many consumers share the same object, which makes that window matter more than it would for a private copy.

The second consequence is what a failure leaves behind. If GetLinesAsync throws, the exception reaches the caller, but the previous lines are already gone and MapName names a map that never arrived. Say map A is loaded with L1 and L2, the current name becomes B, and the read for B fails. Under the present lines the object ends with MapName "B" and zero lines. With the new lines it still holds "A" with L1 and L2, and the caller gets the same exception.

The third consequence is the worst, because nothing signals it. Suppose one call starts for map A, whose only line is L1, and a second starts for map B, whose only line is L9, before the first read returns. The first call sets its list and waits; the second replaces that list and waits. When the first read comes back, AddLine resolves Lines and finds the second call's list, so L1 goes in there. Then L9 follows. The result is MapName "B" with both L1 and L9. If both maps use the same line name, one map's values are written over the other's.

All three share a cause: the load uses the public property as its working area. I therefore build the incoming map in a local list and assign Lines and MapName only after every entity has been converted. The two assignments sit next to each other with no await between them, so code that interleaves only at await points never sees one without the other. A reader on a different thread could still land between the two writes. I accept that, because both are separately settable public properties, and closing the gap would mean changing how callers read them.

A local list stops the mixing but does not settle which of two overlapping calls wins. Without more, a slow load for A could finish after a quick one for B and put A back. I considered numbering the loads and discarding any that is no longer the newest. That has two awkward results: a caller whose load was discarded returns from its await before any new map is in place, and if the newest load fails, a good older one has been thrown away. Taking turns avoids both.

So the whole load runs under a SemaphoreSlim with a single slot, awaited with WaitAsync so that no thread blocks, and released in a finally block so that a failed load does not lock out later ones. The current map name is read inside the turn and not before it. That detail matters: a call that waited picks up the name as it stands when its turn comes, so the last load to run uses the freshest name. The cost is that a read which never returns holds up every later load. I think that is the better trade than letting them run over each other.

Filling a list that is not yet public needs an add step that takes its target as an argument. AddLine can't serve, since it always writes to Lines. I give each AddLine overload a private static counterpart that receives the list, and the public method passes Lines to it. The rule for repeated names then lives in one place per overload, used alike by loading and by callers. A map holding the same name twice still loads as one entry with the later values applied, and an entity that converts to null is still dropped.

I keep separate versions for LineDto and LineEntity instead of folding them into one generic method. The existing calls to LineHelper and ReflectHelper pass concrete types, and I would have to check how those helpers use the static type of their arguments before routing them through a type parameter. Two short typed methods carry no such risk.

The same weakness exists on a smaller scale in add and update. AddLine asks Any on Lines, then hands over to UpdateLine, which asks Any again and then FirstOrDefault, each time reading the property afresh. If the list is swapped between the last two, the found line is null and gets passed to ReflectHelper. A single FirstOrDefault with a null check gives the same answer from one read of the list. When the name L3 is present, the first L3 is updated as today; when it is absent, update does nothing and add converts and appends.

The batch methods read Lines afresh for each item through AddLine, so a swap halfway through a batch would split it over two maps. Taking the list once at the start keeps a batch together. For a batch that no load interrupts, the outcome is the same, including the items already stored when a later one throws.

One change is visible to callers who add lines during a load. Today such a line lands in the already emptied list and survives beside the loaded ones. Afterwards it goes to the outgoing map's list and disappears with it. That follows from keeping the old map live until the end, and it is the sounder reading, since the name on show at that time is still the old one. I also considered replaying such additions onto the new list, but a line meant for map A has no business in map B.

Some edges stay where they are. A blank current name still falls back to the first name from the map repository, so names A and B give "A". A name that is still null or blank goes to GetLinesAsync unchanged. A null sequence of entities still throws when it is enumerated, only now the previous map survives it. The RoutePlanTests pattern of awaiting LineDataInit and then picking L3 out of Lines to set its CarS keeps working, because both properties are assigned before the awaited task completes.

Tests should hold the line read open with a task they control. One checks that MapName and Lines still show the old map while the read is pending, and both show the new one afterwards. Another makes the read throw, checks that the old map is intact, and then loads successfully to prove that the turn was given back. A third starts two loads with different current names and expects only the second map's lines. A duplicate name within one map should also be pinned, since the loading path no longer goes through the public AddLine. The header comment and the summary on LineDataInit describe the early reset, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Holds the lines of one map in memory as LineOrientation objects, keyed by line name.
  * LineDataInit takes the map name from the current-map repository, or the first name from the map
- * repository when that is blank. It then resets Lines and loads that map's line entities,
- * converting each through LineHelper. Add and update come in LineDto and LineEntity overloads:
+ * repository when that is blank. It then loads that map's line entities into a separate list,
+ * converting each through LineHelper, and swaps Lines and MapName over once all of them are in.
+ * Loads run one at a time. Add and update come in LineDto and LineEntity overloads:
  * adding a name already present updates the stored object instead, and a conversion that yields
  * null is dropped. GetLinesByFloor filters the list without changing it.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelbeLio.Data.Map
@@ -29,6 +31,11 @@
         private readonly ICurrentMapRepository _currentMapRepository;
 
         /// <summary>
+        /// Lets one LineDataInit call run at a time, so overlapping calls cannot mix two maps.
+        /// </summary>
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Names stay unique when lines go through AddLine, since a repeated name updates the
         /// existing entry.
         /// </summary>
@@ -48,11 +55,40 @@
         public string MapName { get; set; }
 
         /// <summary>
-        /// MapName and a fresh Lines list are assigned before loading, so calling this again
-        /// replaces the previous map's lines instead of merging into them. Example: a blank current
-        /// name and map names ["A","B"] load map "A".
+        /// The map is read into a separate list, and Lines and MapName change only once it is
+        /// complete, so the previous map stays in place during a load and after a failed one.
+        /// Lines added while a load is running go to the previous map and are replaced with it.
+        /// Example: a blank current name and map names ["A","B"] load map "A".
         /// </summary>
         public async Task LineDataInit()
+        {
+            await _loadLock.WaitAsync();
+            try
+            {
+                // Read inside the lock, so a call that had to wait uses the latest map name.
+                string mapName = await FindMapName();
+                // mapName may still be null or blank here when no map exists, and it is passed to
+                // the repository unchanged.
+                IEnumerable<LineEntity> lineEntities = await _lineRepository.GetLinesAsync(mapName);
+                List<LineOrientation> lines = new List<LineOrientation>();
+                foreach (LineEntity lineEntity in lineEntities)
+                {
+                    AddLineTo(lines, lineEntity);
+                }
+                // No await may come between these two, or callers could see them disagree.
+                Lines = lines;
+                MapName = mapName;
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current map name, or the first known map name when that is blank.
+        /// </summary>
+        private async Task<string> FindMapName()
         {
             string currentMapName = await _currentMapRepository.GetCurrentMapName();
             if (string.IsNullOrWhiteSpace(currentMapName))
@@ -65,13 +101,8 @@
                     currentMapName = mapNames.FirstOrDefault();
                 }
             }
-            MapName = currentMapName;
-            Lines = new List<LineOrientation>();
-            // currentMapName may still be null or blank here when no map exists, and it is passed
-            // to the repository unchanged.
-            IEnumerable<LineEntity> lineEntities = await _lineRepository.GetLinesAsync(currentMapName);
-            BatchAddLine(lineEntities);
-       }
+            return currentMapName;
+        }
 
         /// <summary>
         /// ToList builds a new list, so adding to or removing from the result leaves Lines
@@ -89,17 +120,25 @@
         /// </summary>
         public void AddLine(LineDto lineDto)
         {
-            bool has = Lines.Any(x => x.Name == lineDto.LineName);
-            if (has)
-            {
-                UpdateLine(lineDto);
+            AddLineTo(Lines, lineDto);
+        }
+
+        /// <summary>
+        /// Adds to the given list, or updates the first line in it that already has the name.
+        /// </summary>
+        private static void AddLineTo(List<LineOrientation> lines, LineDto lineDto)
+        {
+            LineOrientation line = lines.FirstOrDefault(x => x.Name == lineDto.LineName);
+            if (line != null)
+            {
+                ReflectHelper.UpdatePropertyVaule(line, lineDto);
             }
             else
             {
                 LineOrientation lineOrientation = LineHelper.ConvertToLineOrientation(lineDto);
                 if (lineOrientation != null)
                 {
-                    Lines.Add(lineOrientation);
+                    lines.Add(lineOrientation);
                 }
             }
         }
@@ -109,34 +148,46 @@
         /// </summary>
         public void AddLine(LineEntity lineEntity)
         {
-            bool has = Lines.Any(x => x.Name == lineEntity.LineName);
-            if (has)
-            {
-                UpdateLine(lineEntity);
+            AddLineTo(Lines, lineEntity);
+        }
+
+        /// <summary>
+        /// Same flow as the LineDto overload; LineDataInit uses it to fill a list that is not yet
+        /// in Lines.
+        /// </summary>
+        private static void AddLineTo(List<LineOrientation> lines, LineEntity lineEntity)
+        {
+            LineOrientation line = lines.FirstOrDefault(x => x.Name == lineEntity.LineName);
+            if (line != null)
+            {
+                ReflectHelper.UpdatePropertyVaule(line, lineEntity);
             }
             else
             {
                 LineOrientation lineOrientation = LineHelper.ConvertToLineOrientation(lineEntity);
                 if (lineOrientation != null)
                 {
-                    Lines.Add(lineOrientation);
+                    lines.Add(lineOrientation);
                 }
             }
         }
 
         public void BatchAddLine(IEnumerable<LineDto> lineDtos)
         {
+            // Taken once, so a load that finishes meanwhile cannot split the batch over two maps.
+            List<LineOrientation> lines = Lines;
             foreach (LineDto lineDto in lineDtos)
             {
-                AddLine(lineDto);
+                AddLineTo(lines, lineDto);
             }
         }
 
         public void BatchAddLine(IEnumerable<LineEntity> lineEntities)
         {
+            List<LineOrientation> lines = Lines;
             foreach (LineEntity lineEntity in lineEntities)
             {
-                AddLine(lineEntity);
+                AddLineTo(lines, lineEntity);
             }
         }
 
@@ -154,10 +205,9 @@
         /// </summary>
         public void UpdateLine(LineDto lineDto)
         {
-            bool has = Lines.Any(x => x.Name == lineDto.LineName);
-            if (has)
-            {
-                LineOrientation line = Lines.FirstOrDefault(x => x.Name == lineDto.LineName);
+            LineOrientation line = Lines.FirstOrDefault(x => x.Name == lineDto.LineName);
+            if (line != null)
+            {
                 ReflectHelper.UpdatePropertyVaule(line, lineDto);
             }
         }
@@ -167,10 +217,9 @@
         /// </summary>
         public void UpdateLine(LineEntity lineEntity)
         {
-            bool has = Lines.Any(x => x.Name == lineEntity.LineName);
-            if (has)
-            {
-                LineOrientation line = Lines.FirstOrDefault(x => x.Name == lineEntity.LineName);
+            LineOrientation line = Lines.FirstOrDefault(x => x.Name == lineEntity.LineName);
+            if (line != null)
+            {
                 ReflectHelper.UpdatePropertyVaule(line, lineEntity);
             }
         }
